Reading the lockers from a locker segment requires knowing which model is behind it. One model answers only the level-free locker number, the others answer only when given a level, and the wrong choice ends in an InvalidOperationException. The segment already knows its model, so callers should not have to repeat that decision.

We want a single way to get every locker on the segment, open ones included, with its number, lock state, battery warning and, where one exists, its level. Callers should also be able to ask whether a segment works by level. Existing accessors must keep their results and exceptions.

The segment stores its transponder type and model version, and every accessor uses them to decide which bytes to read. What it does not offer is the outcome of that decision in a form a caller can use. LockerNumber shows this best: it reads two bytes at offset 22 for exactly one type and version, and for anything else it throws "Unable to determine without specifying a level!".

So a caller that wants the lockers must first work out whether levels exist. The code that reads these segments asks GetIsLocked, GetLockerNumber and GetBatteryWarning for one level at a time, and it also uses the level-free IsLocked. That is workable, but the knowledge of which style fits which model lives outside the class that owns the layout, and a new model would have to be taught in both places.

The real cause is that the model's answer to "are there levels?" is never stated anywhere. BatteryWarning answers it implicitly: three of its four supported branches ask each level in turn, and the fourth tests byte 18 directly. The same question is buried in IsLocked, where one version compares byte 31 with 0x55 and the other walks the levels.

I therefore start by making that answer explicit as a public SupportsLevels property. It switches on the same two fields in the same style as its neighbours, returning false for the one model with a single locker and true for the other three supported combinations. It throws InvalidOperationException with "Unsupported model!" for an unknown version, because that is what the accessors already do and a raw-data segment can reach them with any version.

I consider putting the flag on Model instead, since Model already describes geometry per version. The catch is that Model.Parse throws ArgumentException for an unsupported combination, while a segment accessor throws InvalidOperationException. Going through Model would either change the exception type or need a translation layer, so keeping the decision inside the segment is simpler and matches how the rest of it works.

With the flag in place, BatteryWarning no longer needs its own copy of the switch. It becomes a choice between asking each level and testing byte 18, and the model check happens when it reads SupportsLevels. Unsupported versions still fail with the same message, only from one step further in. This also gives the new property a consumer inside the class, so the two cannot drift apart.

The main piece is GetLockers, which returns a read-only list of a small immutable LockerEntry. Each entry carries the number, the lock state, the battery warning and a nullable level. I make the level nullable rather than using 0 for the model without levels, because 0 is a real level elsewhere and a caller passing it back to a per-level getter on that model would be misled.

Take the single-locker model with byte 18 set to 4, bytes 22 and 23 holding 0x01 and 0x2C, and byte 31 set to 0x55. Today LockerNumber gives 300, IsLocked gives true and BatteryWarning gives true, because 4 is at least 3, but the caller must know to ask those three. GetLockers returns one entry with a null level, number 300, and both flags true. BatteryWarning on its own still gives true.

Now take the other transponder type at version 1.1. LockerNumber throws there, so a caller written for the first model fails. GetLockers returns six entries with levels 0 to 5 in ascending order, each filled from the per-level getters. The order follows the level, not the position in memory, which matters because the comment on GetLockerNumber already describes a mapping from levels to fields.

I include open lockers on purpose. Filtering to locked ones would suit one kind of reader, but a display or a battery check may want them all, and a caller can filter on IsLocked in one expression. For the same reason I do not interpret the number at all: whether some value in an open slot means "unused" is not something these lines say, so the entry passes it through as stored.

The list is built with ToArray instead of being left as a deferred query. A deferred query would touch the segment again on each enumeration, and could fail or give different values long after the call, for example once a new expiry is being written or the card has left the reader. Building it immediately means any read error surfaces at the call itself, where the caller is probably prepared for it.

The number of levels now matters to the listing as well as to BatteryWarning and IsLocked, so I give it a name, LevelCount, and use it in all three. It is a byte constant with the value 6, so the levels supplied remain 0 to 5. I keep it private: callers that want the levels get them from the entries, and exposing a count that does not apply to one of the models would invite the very mistake this work removes.

Compatibility is straightforward. No existing member changes its name, signature or result, and nothing here writes to the segment, so data on cards is unaffected. The existing reader can go on calling the per-level getters with its own index and move to the list later. The one thing worth checking is that the project targets a framework version with IReadOnlyList, which it very probably does given the language features in use.

Tests can build segments from raw byte arrays, so no device is needed. They should pin the single entry with a null level, the six ascending levels for each of the other three models, and agreement between every entry and the matching per-level getter. They should also check that SupportsLevels, BatteryWarning and GetLockers all throw InvalidOperationException for a version such as 1.0, and that BatteryWarning on the single-locker model still flips between 2 and 3 in byte 18.

@@ -5,9 +5,11 @@
  * a third constructor wraps raw bytes read-only instead. Each accessor switches on the type and
  * version fixed at construction to pick hard-coded byte offsets, and any combination other than
  * Hitag1S 1.1/2.0 or MifareClassic 1.1/3.0 throws. Per-level getters cover levels 0 to 5, and the
- * level-free properties either combine them or replace them, depending on the model.
+ * level-free properties either combine them or replace them, depending on the model. GetLockers
+ * hides that difference and lists every locker of the segment, with or without levels.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using log4net;
 using JallaBex.Device.API;
@@ -94,12 +96,45 @@
         }
 
         /// <summary>
+        /// Immutable description of one locker as listed by LockerSegment.GetLockers. The values
+        /// are copies, so they do not follow later changes to the segment.
+        /// </summary>
+        public struct LockerEntry
+        {
+            internal LockerEntry(byte? level, ushort number, bool isLocked, bool batteryWarning)
+            {
+                Level = level;
+                Number = number;
+                IsLocked = isLocked;
+                BatteryWarning = batteryWarning;
+            }
+
+            /// <summary>
+            /// Null if the model stores a single locker without levels. Level 0 is a real level, so
+            /// it is never used to mean "none".
+            /// </summary>
+            public byte? Level { get; }
+
+            /// <summary>
+            /// The number exactly as stored, whether or not the locker is locked.
+            /// </summary>
+            public ushort Number { get; }
+            public bool IsLocked { get; }
+            public bool BatteryWarning { get; }
+        }
+
+        /// <summary>
         /// The transponder type and model version stored at construction select the byte layout
         /// every accessor reads, so they must agree with the bytes behind the segment.
         /// </summary>
         public class LockerSegment : BaseSegment
         {
             public const DeviceDataCarrierSegmentType Type = DeviceDataCarrierSegmentType.LockerSegmentBurg;
+
+            /// <summary>
+            /// Number of levels, counted from 0, on every model for which SupportsLevels is true.
+            /// </summary>
+            private const byte LevelCount = 6;
             
             /// <summary>
             /// Never changed after construction. Each property re-checks both fields on every call
@@ -181,11 +216,28 @@
             }
             
             /// <summary>
-            /// True if any level reports a warning: Range.Byte(0, 6) supplies the levels passed to
-            /// GetBatteryWarning, and Any stops at the first true. MifareClassic 1.1 has no
-            /// per-level data, so it tests byte 18 directly, where 3 or more means a warning.
+            /// True if any level reports a warning: Range.Byte(0, LevelCount) supplies the levels
+            /// passed to GetBatteryWarning, and Any stops at the first true. MifareClassic 1.1 has
+            /// no per-level data, so it tests byte 18 directly, where 3 or more means a warning.
+            /// Unsupported models throw from SupportsLevels.
             /// </summary>
             public bool BatteryWarning
+            {
+                get
+                {
+                    if (SupportsLevels)
+                        return Range.Byte(0, LevelCount).Any(level => GetBatteryWarning(level));
+
+                    return this[18] >= 3;
+                }
+            }
+
+            /// <summary>
+            /// True if the model stores its lockers by level, so that GetLockerNumber, GetIsLocked
+            /// and GetBatteryWarning apply. False if it stores a single locker, which only the
+            /// level-free properties can read.
+            /// </summary>
+            public bool SupportsLevels
             {
                 get
                 {
@@ -193,18 +245,18 @@
                     {
                         case DeviceDataCarrierType.Hitag1S:
                             if (modelVersion.Equals(new Version("1.1")))
-                                return Range.Byte(0, 6).Any(level => GetBatteryWarning(level));
+                                return true;
 
                             if (modelVersion.Equals(new Version("2.0")))
-                                return Range.Byte(0, 6).Any(level => GetBatteryWarning(level));
+                                return true;
 
                             throw new InvalidOperationException("Unsupported model!");
                         case DeviceDataCarrierType.MifareClassic:
                             if (modelVersion.Equals(new Version("1.1")))
-                                return this[18] >= 3;
+                                return false;
 
                             if (modelVersion.Equals(new Version("3.0")))
-                                return Range.Byte(0, 6).Any(level => GetBatteryWarning(level));
+                                return true;
 
                             throw new InvalidOperationException("Unsupported model!");
                         default:
@@ -282,7 +334,7 @@
                                 return this[31] == 0x55;
 
                             if (modelVersion.Equals(new Version("3.0")))
-                                return Range.Byte(0, 6).Any(level => GetIsLocked(level));
+                                return Range.Byte(0, LevelCount).Any(level => GetIsLocked(level));
 
                             throw new InvalidOperationException("Unsupported model!");
                         default:
@@ -342,6 +394,23 @@
 
                     throw new InvalidOperationException("Unable to determine without specifying a level!");
                 }
+            }
+
+            /// <summary>
+            /// Lists every locker of the segment, open ones included, so callers need not choose
+            /// between the per-level getters and the level-free properties. Models with levels give
+            /// one entry per level in ascending order; the model without levels gives a single
+            /// entry whose Level is null. All values are read before the method returns.
+            /// </summary>
+            public IReadOnlyList<LockerEntry> GetLockers()
+            {
+                if (!SupportsLevels)
+                    return new[] {new LockerEntry(null, LockerNumber, IsLocked, BatteryWarning)};
+
+                return Range.Byte(0, LevelCount)
+                    .Select(level => new LockerEntry(level, GetLockerNumber(level), GetIsLocked(level),
+                        GetBatteryWarning(level)))
+                    .ToArray();
             }
 
             /// <summary>
